An average price for a group of orders carries the symbol data of one order, but the choice of order is inconsistent. The multileg price uses the order that COMPARE_TIME ranks highest. The option-spread average and the average over all orders use whichever order the group lists first, so the same orders listed in another sequence can yield a value with different symbol data. All three group prices should take their symbol data from the order COMPARE_TIME ranks highest. The price figures themselves must not change, and the multileg result must stay as it is.

The method produces three kinds of price over a group's orders, and each one ends in CalculatorValues.createPriceCalculatorValue, which takes the field id, the price and one order's symbol data. The multileg case asks COMPARE_TIME for the maximum of getOrders() and uses that order twice, once for mlsAveragePrice and once for getSymbolData(). The other two cases compute their price over the group and then take the symbol data from iterator().next(), the first order in the listing.

That first-order pick is the cause of the trouble. Nothing in it relates to the price just computed, and the comment in the spread case admits as much: the price covers the whole group, yet only the first order's symbol data goes along with it. If the orders in a group have different symbols, which is probably normal for an option spread, the symbol data depends on how the provider happens to sequence its orders.

Take a spread group with two orders, A and B, where COMPARE_TIME ranks B above A, and suppose optionSpreadAveragePrice gives 1.25. Today a listing of A, B yields 1.25 with A's symbol data, while a listing of B, A yields 1.25 with B's. With the new rule both listings yield 1.25 with B's symbol data. The first listing is where a caller notices a difference; the second gives what it gives now.

The average over all orders behaves the same way. With A and B again and a totalAveragePrice of 10.5, the listing A, B pairs 10.5 with A's symbol data today and with B's afterwards. If both orders share one symbol, the chosen order most likely makes no practical difference, so the effect should be confined to groups with mixed symbols.

I choose COMPARE_TIME because the file already trusts it for the multileg price, so the three cases end up with one rule instead of two. The opposite alignment, making the multileg case use the first order for its symbol data, would separate the price from the order that supplied it and spread the dependence on listing order. Picking by symbol or by leg would need a notion of a main leg, and nothing here defines one.

To keep the rule in one place, I give the lookup its own private method, findMaxTimeOrder, and have all three cases use it. The spread and total averages also share groupPriceValue, which boxes the double and wraps it with that order's symbol data. Each case gets a small method of its own, so the branches in calculateCompositeValue only decide which price applies. The multileg method holds on to a single order for both the price and the symbol data, exactly as the present lines do.

Two edge cases matter. If COMPARE_TIME ranks two orders equal, the winner is up to its max, which probably returns the first of them, so ties can still follow the listing. I accept that, since no better criterion is at hand. The other is that plain groups and spreads now go through the comparator for the first time. It has to be checked that COMPARE_TIME copes with every order such groups can hold, for instance one whose time is not yet set. An empty group is not a new concern in these two cases, because taking the first element already needs at least one order.

Some surroundings have to follow. The header comment says only that a price is wrapped with one order's symbol data, which is too vague once the rule is fixed, so it should name the order. The comment about the first order in the spread case becomes false and goes. The alias for OrderCalculatorProvider serves the casts on the first order; getSymbolData() is already called on a CalculatorProvider in the multileg case, so the casts and the alias are no longer needed.

A test should build a group with two orders of different symbols and distinct times, list them in both sequences, and check that the symbol data comes from the higher-ranked order each time, once for the spread average and once for the average over all orders. It should also check that the price is identical in both sequences' expected values before and after. A multileg case belongs beside them, confirming that price and symbol data still come from the same order.

@@ -3,8 +3,9 @@
  * is priced in one of two ways. If it heads an MlsType, it takes a multileg price from the order
  * that COMPARE_TIME ranks highest; otherwise it takes an option-spread average. Any other group
  * reduces to a single target or a single order through the component path, or else averages all
- * its orders with totalAveragePrice. Each computed price is wrapped with one order's symbol data
- * by CalculatorValues.createPriceCalculatorValue.
+ * its orders with totalAveragePrice. Each of these three group prices is wrapped by
+ * CalculatorValues.createPriceCalculatorValue with the symbol data of the order that
+ * COMPARE_TIME ranks highest.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -12,7 +13,6 @@
 	using CBFieldID = com.telnenix.fa.data.tm.field.CBFieldID;
 	using CalculatorProvider = com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider;
 	using AbstractCalculatorProvider = com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider;
-	using OrderCalculatorProvider = com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider;
 	using CompositeProvider = com.telnenix.fa.data.tm.composite.CompositeProvider;
 
 	using CalculatorValue = com.telnenix.fa.data.tm.calculator.value.CalculatorValue;
@@ -28,18 +28,11 @@
 			{
 				if (compositeProvider.isHeadFor(com.telnenix.fa.data.tm.calculator.Multileg.MlsType))
 				{
-					CalculatorProvider maxOrder = (CalculatorProvider)COMPARE_TIME.max(compositeProvider.getOrders());
-					java.lang.Double v = AveragePriceCalculator.mlsAveragePrice(maxOrder);
-					CalculatorValue priceValue = CalculatorValues.createPriceCalculatorValue(fid, v, maxOrder.getSymbolData());
-					return priceValue;
+					return multilegPriceValue(fid, compositeProvider);
 				}
 				else
 				{
-					double avgPx = optionSpreadAveragePrice(compositeProvider);
-					// The spread price is computed over the whole group, but only the first
-					// order's symbol data goes into the price value.
-					CalculatorValue priceValue = CalculatorValues.createPriceCalculatorValue(fid, java.lang.Double.valueOf(avgPx), ((OrderCalculatorProvider)compositeProvider.getOrders().iterator().next()).getSymbolData());
-					return priceValue;
+					return spreadPriceValue(fid, compositeProvider);
 				}
 			}
 			else
@@ -67,12 +60,44 @@
 					}
 					else
 					{
-						double avgPx = totalAveragePrice(orders);
-						CalculatorValue priceValue = CalculatorValues.createPriceCalculatorValue(fid, java.lang.Double.valueOf(avgPx), ((OrderCalculatorProvider)orders.iterator().next()).getSymbolData());
-						return priceValue;
+						return totalPriceValue(fid, compositeProvider, orders);
 					}
 				}
 			}
 		}
+
+		// One order supplies both the multileg price and the symbol data.
+		private CalculatorValue multilegPriceValue(CBFieldID fid, CompositeProvider compositeProvider)
+		{
+			CalculatorProvider maxOrder = findMaxTimeOrder(compositeProvider);
+			java.lang.Double v = AveragePriceCalculator.mlsAveragePrice(maxOrder);
+			return CalculatorValues.createPriceCalculatorValue(fid, v, maxOrder.getSymbolData());
+		}
+
+		private CalculatorValue spreadPriceValue(CBFieldID fid, CompositeProvider compositeProvider)
+		{
+			double avgPx = optionSpreadAveragePrice(compositeProvider);
+			return groupPriceValue(fid, avgPx, compositeProvider);
+		}
+
+		private CalculatorValue totalPriceValue(CBFieldID fid, CompositeProvider compositeProvider, FluentIterable orders)
+		{
+			double avgPx = totalAveragePrice(orders);
+			return groupPriceValue(fid, avgPx, compositeProvider);
+		}
+
+		// The price covers the whole group, so the symbol data comes from the order that
+		// COMPARE_TIME ranks highest, not from whichever order the group lists first.
+		private CalculatorValue groupPriceValue(CBFieldID fid, double avgPx, CompositeProvider compositeProvider)
+		{
+			CalculatorProvider maxOrder = findMaxTimeOrder(compositeProvider);
+			return CalculatorValues.createPriceCalculatorValue(fid, java.lang.Double.valueOf(avgPx), maxOrder.getSymbolData());
+		}
+
+		// The group must hold at least one order.
+		private CalculatorProvider findMaxTimeOrder(CompositeProvider compositeProvider)
+		{
+			return (CalculatorProvider)COMPARE_TIME.max(compositeProvider.getOrders());
+		}
 	}
 }
